When the revive countdown runs out, the panel keeps asking for the high-score state on every frame that follows, and the revive and cancel buttons stay clickable. The offer should end exactly once, by timeout or by cancel, and ignore any later clicks.

Update checks `timer == 0` while `buttonPressed` is false. Once the LeanTween value tween reaches 0f it stops, but `timer` stays at 0, and nothing in Update changes `buttonPressed`. So every following frame calls `GameStateManager.Instance.SwitchState(new HighScoreState())` again, for as long as the panel stays enabled. The revive and cancel colliders also stay enabled, so a click that lands after the timeout can still run TryToRevive, or run CancelRevive and switch state again. CancelRevive has a similar gap: it stops the tween and switches state but leaves both colliders live, so a second click on cancel, or on the rune screen's close, requests the high-score state twice.

I want ending the offer to behave like a button press. I reuse `buttonPressed` instead of adding a separate flag. TryToRevive and ReviveWithVideo already set it to stop the timeout, Reset already clears it in OnEnable, and the comment in TryToRevive stays accurate. On timeout, Update sets it, disables both colliders and then switches state once. CancelRevive does the same through `instance`, which it already relies on. I also compare with `timer <= 0`, so the exit doesn't depend on the float landing exactly on zero. The bars are written before the check, so they still show 0 on the final frame.

Example: the tween ends and the panel survives three more frames. Today that gives three or four SwitchState calls. With the change there is one call, and later frames do nothing. With timer 0.3 and WaitTime 4, both bars get 0.075 before and after the change, and no state switch happens. If the player has too few runes, TryToRevive has already set `buttonPressed`, and closing the rune screen still reaches CancelRevive, which now also turns the colliders off. That is harmless, because Reset turns them back on when the panel is next enabled.

A test should let the countdown expire, advance a few frames, and assert that the high-score state was requested exactly once and that both colliders are disabled. Calling CancelRevive twice should still reach the high-score state. Whether the high-score state hides the panel on entry probably holds but still has to be checked. This change does not rely on it.

@@ -41,16 +41,21 @@
 	
 	/// <summary>
 	/// While no button is pressed, each frame copies the timer into both bars (timer 2 with
-	/// WaitTime 4 gives 0.5), and a timer of exactly 0 ends the offer.
+	/// WaitTime 4 gives 0.5), and a timer at or below 0 ends the offer once.
 	/// </summary>
 	void Update() {
 		if (!buttonPressed) {
-			if (timer == 0) {			
+			barRunes.fillAmount = timer / WaitTime;
+			barAds.fillAmount = timer / WaitTime;
+
+			if (timer <= 0) {
+				// Ending the offer counts as a press, so the switch happens on one frame only and a
+				// late click can neither revive nor cancel again.
+				buttonPressed = true;
+				reviveButtonCollider.enabled = false;
+				cancelButtonCollider.enabled = false;
 				GameStateManager.Instance.SwitchState(new HighScoreState());
 			}
-
-			barRunes.fillAmount = timer / WaitTime;
-			barAds.fillAmount = timer / WaitTime;
 		}
 	}
 
@@ -178,8 +183,12 @@
 	}
 	
 	public static void CancelRevive () {
-		// Relies on Awake having set instance, and stops the countdown tween before leaving.
+		// Relies on Awake having set instance, stops the countdown tween and closes the offer so a
+		// second click or a late timeout cannot switch state again.
 		LeanTween.cancel(instance.gameObject);
+		instance.buttonPressed = true;
+		instance.reviveButtonCollider.enabled = false;
+		instance.cancelButtonCollider.enabled = false;
 		GameStateManager.Instance.SwitchState(new HighScoreState());
 	}
 }
